The edit-distance test checks only one real word pair, kitten against sitting, and only in one order. A null string is only tried as the first argument. If the distance came out different once the two strings are swapped, or if a null second argument were not handled, no test would catch it.

The test should pin the distance down in both directions for a handful of well-known pairs. It should also treat null as an empty string whichever side it is on. Keep every check that is there today, so the coverage of this small but widely reused helper only grows.

Today LevenshteinDistanceCountsEdits makes four assertions on NLP.ComputeLevenshteinDistance. Three of them put the odd argument in a fixed position: kitten before sitting, null before "abc", and null before "". So the test only proves that the method handles a null first argument and gives 3 for one particular ordered pair. A true edit distance is symmetric. Deleting a character one way is inserting it the other way, and a substitution is its own inverse. The method should therefore give the same count however its two arguments are ordered. Nothing in the test holds it to that.

The null case matters most. The existing comment says null counts as an empty string, but only the left-hand null is exercised. An implementation that normalises only its first argument, and then reads the length of the second, would pass every assertion here and still throw on ComputeLevenshteinDistance("abc", null). Probably both arguments are treated alike, but the test should say so rather than leave it to luck.

The smallest change that fits the file is one private static helper that asserts the expected count for (a, b) and again for (b, a). I can then call it from two places. I considered writing each swapped assertion out by hand next to the originals. That doubles every line, and the two halves of a pair can drift apart when someone later edits one of them. With the helper, each symmetric check is a single line with the pair written once.

For the word pairs I plan a Theory with InlineData next to the existing Fact. The file so far uses only Fact, but Theory and InlineData live in the Xunit namespace that is already imported, so nothing new is needed. Each row becomes its own test case, which makes it obvious which pair breaks. The rows are pairs whose distances I can check by hand:
- kitten and sitting at 3
- flaw and lawn at 2 (drop the f, append the n)
- saturday and sunday at 3
- study against itself at 0
- study and studies at 3 (substitute y with i, then insert e and s)
- "abc" against "" at 3
- "" against "" at 0

The study and studies row ties the test to the vocabulary the rest of these tests use.

I keep the original Fact and all four of its assertions exactly as they are, so no check is dropped or loosened. I add three helper calls to it:
- null with "abc" at 3
- null with "" at 0
- null with null at 0

Run both ways, these cover a right-hand null against a non-empty string, a right-hand null against an empty one, and two nulls. I also widen the comment above the null assertions to say null counts as empty on either side, because that is now what the test claims.

Two examples. Under the present lines, ComputeLevenshteinDistance("abc", null) is never called, so its result is untested. Under the new lines the helper demands 3 for it, as it does for (null, "abc"). Likewise, today only the order ("kitten", "sitting") is asserted to be 3. With the new lines, ("sitting", "kitten") must give 3 as well, and so must both orders of saturday and sunday.

Nothing outside the test class changes. No caller of ComputeLevenshteinDistance is affected, since only assertions are added. The helper is private to the test class and the Theory takes its data inline, so no other test depends on them. The class still sits in the addin collection, and the new Theory simply runs under the same shared fixture as its neighbours. It touches no index folders, so the synonym test's folder move cannot interfere with it.

If one of the new rows fails, that is the point. It would show that the method is not symmetric, or that it does not treat a null second argument as empty, and that belongs to the NLP code rather than to the test.

@@ -22,6 +22,16 @@
         /// The argument is unused; asking for it makes xUnit supply the shared fixture.
         /// </summary>
         public NLPTests(AddinHost host) { }
+
+        /// <summary>
+        /// Checks the distance from a to b and from b to a, since swapping the strings must not
+        /// change the number of edits.
+        /// </summary>
+        private static void AssertDistanceBothWays(string a, string b, int expected)
+        {
+            Assert.Equal(expected, NLP.ComputeLevenshteinDistance(a, b));
+            Assert.Equal(expected, NLP.ComputeLevenshteinDistance(b, a));
+        }
 
         [Fact]
         public void ContextFreeTextTagsEachType()
@@ -143,10 +153,27 @@
         public void LevenshteinDistanceCountsEdits()
         {
             Assert.Equal(3, NLP.ComputeLevenshteinDistance("kitten", "sitting"));
-            // Null counts as an empty string, so the distance is the other string's length.
+            // Null counts as an empty string on either side, so the distance is the other
+            // string's length.
             Assert.Equal(3, NLP.ComputeLevenshteinDistance(null, "abc"));
             Assert.Equal(3, NLP.ComputeLevenshteinDistance("abc", ""));
             Assert.Equal(0, NLP.ComputeLevenshteinDistance(null, ""));
+            AssertDistanceBothWays(null, "abc", 3);
+            AssertDistanceBothWays(null, "", 0);
+            AssertDistanceBothWays(null, null, 0);
+        }
+
+        [Theory]
+        [InlineData("kitten", "sitting", 3)]
+        [InlineData("flaw", "lawn", 2)]
+        [InlineData("saturday", "sunday", 3)]
+        [InlineData("study", "study", 0)]
+        [InlineData("study", "studies", 3)]
+        [InlineData("abc", "", 3)]
+        [InlineData("", "", 0)]
+        public void LevenshteinDistanceIsTheSameEitherWay(string a, string b, int expected)
+        {
+            AssertDistanceBothWays(a, b, expected);
         }
 
         [Fact]
